Creating a viewer passes window handles between processes that may be 32-bit or 64-bit. Today a 64-bit client cannot build the request if the parent handle has its top 32-bit bit set and zeros above it, and a 32-bit client cannot read such a handle from the reply. Both fail with an overflow, although the handle names a valid window. These handles should work in both directions. Values that cannot be window handles should still raise OverflowException, with a message that says why. The request should also offer its parent handle as an IntPtr, as the reply does, without altering the XML.

The request stores its parent window as an int, and the constructor fills it with parentWindowHandle.ToInt32(). In a 64-bit process that call accepts only values inside the signed int range, and the comment above it admits as much. The reply goes the other way: its handle travels as a long, and the getter rebuilds it with new IntPtr(WindowHandleSerialized). In a 32-bit process that constructor applies the same signed range and throws OverflowException outside it.

The cause is that both conversions treat a handle as a signed number, when it is really a 32-bit pattern. Windows uses only the low 32 bits of a window handle, so that 32-bit and 64-bit processes can share windows. The upper half of a 64-bit IntPtr may be a sign extension or plain zeros and still mean the same window. The present lines accept the sign-extended form and reject the zero-filled one, which can arise wherever a handle passes through an unsigned 32-bit value.

Take 0x80010001 with zeros above it, which is 2147549185. In a 64-bit process the constructor throws today. With the new conversion it keeps the low half and ParentWindowHandle becomes -2147418111. The viewer server passes that number to new IntPtr, which gives the sign-extended form of the same handle. An ordinary handle such as 0x1A2B gives 6699 both before and after, so the common case does not move.

The obvious alternative is to widen ParentWindowHandle to long, matching the reply. I decide against it. It changes the type of a public property that derived messages or other code probably read as int, and it only moves the failure: a 32-bit viewer process calling new IntPtr on 2147549185 would overflow on its side instead. Narrowing to the meaningful 32 bits at the sender solves it for receivers of either width, and the element keeps its name and its number format.

A bare unchecked cast would be shorter, but it would accept anything. A value such as 0x100000001 has an upper half that is neither zeros nor a sign extension, so it cannot be a window handle, and cutting it to 1 would silently point the viewer at some other window. It throws OverflowException today and I want it to keep doing so. The check therefore compares the full value with the low half read as signed and as unsigned, and throws the same exception type when neither matches. Only the message text differs, and it now shows the offending value.

Request and reply need the same rule, so it belongs in one small internal static class beside them. Reading the reply needs one more distinction. In a 64-bit process the long fits an IntPtr whole, and I leave that path exactly as it is, so callers there get the same bits as now. Only a 32-bit process goes through narrowing. For 2147549185 it then gets a handle equal to new IntPtr(-2147418111) instead of an exception.

The request also makes its readers turn an int back into a handle by hand, while the reply already exposes an IntPtr. I add ParentWindow as the matching view over ParentWindowHandle. Its setter does the narrowing, so the constructor can simply assign to it, and anyone who replaces the parent later gets the same rule. It carries XmlIgnore for the reason the reply's property does: the number is already in the message and must not appear twice. ParentWindowHandle stays a plain settable int, so existing readers keep compiling and see the same values.

A few edges fall out without special handling. IntPtr.Zero narrows to 0, so a request with no parent is unaffected. A handle already sign-extended, such as -2147418111, equals its signed low half and passes through. In a 32-bit process ToInt64 sign-extends, so the new check can never reject a handle that originates there. The constructor comment about ToInt32 would become false, so it has to describe the remaining failure instead.

Tests should pin the request in a 64-bit process: 6699 stays 6699, 2147549185 becomes -2147418111, and 0x100000001 throws OverflowException. ParentWindow should read back as new IntPtr(ParentWindowHandle). The reply needs a run in each bitness, because its getter branches on IntPtr.Size: a WindowHandleSerialized of 2147549185 comes back whole in 64-bit and as -2147418111 in 32-bit. A check that the serialized request gains no element for ParentWindow would guard the message format.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that asks for a new viewer, and the reply to it. The request carries the
  * camera, plugin, parent window handle and target processor. The reply returns the new viewer's ID
- * and window handle, and both use the CreateNewViewer type.
+ * and window handle, and both use the CreateNewViewer type. The two ends may differ in bitness, so
+ * handles are fitted to the process that reads them.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,33 @@
 
 namespace IXLAVO.Integriti.Integration.Common.ViewerIPC
 {
+    /// <summary>
+    /// Fits window handles to processes of either bitness. Windows uses only the low 32 bits of a
+    /// window handle, so an upper half of zeros or of sign bits names the same window.
+    /// </summary>
+    internal static class ViewerWindowHandle
+    {
+        /// <summary>
+        /// Returns the low 32 bits of the handle. Throws OverflowException when the upper half
+        /// holds anything but zeros or the sign extension.
+        /// </summary>
+        public static int Narrow(long handle)
+        {
+            int low = unchecked((int) handle);
+            if (handle != low && handle != unchecked((uint) low))
+            {
+                throw new OverflowException(string.Format("The value 0x{0:X} is not a window handle.", handle));
+            }
+            return low;
+        }
+
+        public static IntPtr ToIntPtr(long handle)
+        {
+            // A 64-bit process takes the value whole; a 32-bit one has room for the low half only.
+            return IntPtr.Size == sizeof(long) ? new IntPtr(handle) : new IntPtr(Narrow(handle));
+        }
+    }
+
     public class CreateViewerIPCMessage : CCTVIPCMessage
     {
         /// <summary>
@@ -24,15 +52,29 @@
 
         public CreateViewerIPCMessage(ProcessorType targetProcessorType,IntPtr parentWindowHandle)
         {
-            // On a 64-bit process, ToInt32 throws OverflowException when the handle does not fit
-            // in an int.
-            ParentWindowHandle = parentWindowHandle.ToInt32();
+            // Throws OverflowException when the value cannot be a window handle.
+            ParentWindow = parentWindowHandle;
             TargetProcessorType = targetProcessorType;
         }
 
         public DeviceInfo CameraInfo { get; set; }
         public Guid PluginId { get; set; }
         public int ParentWindowHandle { get; set; }
+        /// <summary>
+        /// The parent as a window handle. Kept out of XML because ParentWindowHandle carries it.
+        /// </summary>
+        [XmlIgnore]
+        public IntPtr ParentWindow
+        {
+            get
+            {
+                return new IntPtr(ParentWindowHandle);
+            }
+            set
+            {
+                ParentWindowHandle = ViewerWindowHandle.Narrow(value.ToInt64());
+            }
+        }
         public IntegrationViewerType ViewerType { get; set; }
 
         public override RequestType Type
@@ -53,14 +95,14 @@
         public long WindowHandleSerialized;
         /// <summary>
         /// Kept out of XML so the handle travels as the long field instead; a handle of 0x1A2B is
-        /// stored as 6699 and rebuilt from it.
+        /// stored as 6699 and rebuilt from it. A 32-bit process rebuilds it from the low 32 bits.
         /// </summary>
         [XmlIgnore]
         public IntPtr WindowHandle
         {
             get
             {
-                return new IntPtr(WindowHandleSerialized);
+                return ViewerWindowHandle.ToIntPtr(WindowHandleSerialized);
             }
             set
             {
